The folder name and root path that a folder directory shows are sometimes wrong. Any path that merely ends in "DICOMDIR" is treated as the DICOMDIR file itself. A folder called "D:\Data\OLD_DICOMDIR" is therefore reported with root "D:\Data" and display name "Data". A file spec that ends in a separator, such as "D:\Data\Study1\", gives an empty display name.

Only a final path segment that is exactly DICOMDIR, in any case, should be cut back to its folder. Trailing separators should not hide the innermost folder name. Bare roots such as "D:\" must stay as they are.

For a folder directory, both GetDisplayName and GetRootPath read a path from the native FileSpec. They take the null-terminated string that starts 8 bytes into it and decide whether that path names the DICOMDIR file or the folder. The test is `sReturn.EndsWith("DICOMDIR", StringComparison.OrdinalIgnoreCase)`. It looks at the last eight characters of the whole string, not at the last path segment. Any folder whose name happens to end in those letters therefore gets treated as a file and is cut back to its parent by `System.IO.Path.GetDirectoryName`.

Take a folder spec of "D:\Data\OLD_DICOMDIR". Today GetRootPath returns "D:\Data". That is the wrong folder, and everything built on the root path inherits the mistake. GetDisplayName cuts the path the same way, splits it and keeps the last piece, so it shows "D: Data" instead of "D: OLD_DICOMDIR". The user sees a directory named after its parent.

The second weakness is in how GetDisplayName finds the innermost folder. It splits on `System.IO.Path.DirectorySeparatorChar` and takes the last element. A path with a trailing separator, such as "D:\Data\Study1\", splits into "D:", "Data", "Study1" and an empty string. The empty string wins, so the display name is just the drive prefix. The split only knows the platform's primary separator, so a path written with the other separator is never split at all.

The split result also needs tidying. The branch for `sSplit.Length == 0` can never run, because String.Split always returns at least one element. The single-part and multi-part branches do the same thing.

Both methods need the same answer: the folder that the file spec denotes, with a DICOMDIR file name stripped only when it really is the last segment. Today that logic is copied into both places. I want one private helper that reads the spec and returns the folder path. A small helper that returns the innermost segment of a path serves both the DICOMDIR test and the display name. With a third helper that trims trailing separators, all three are static except the one that touches the native pointer. They go in the private methods region, next to DoCopySeriesProgressCheck.

I could keep `GetDirectoryName` for the cut once the segment test passes. I would rather cut at the last separator myself, for two reasons. First, the segment test has to recognise separators the same way as the cut, or the two could disagree on a platform where the backslash is not a separator. Second, I need the root case handled explicitly. When the separator sits at index 0 or right after a colon, the file lives in a root, and the root keeps its separator. "E:\DICOMDIR" gives "E:\" and "/DICOMDIR" gives "/". A bare "DICOMDIR" with no separator becomes an empty string, as before. In GetRootPath an empty result then still falls through to GetFolderPath.

Both '\\' and '/' count as separators, held in a static char array. That lets a path split correctly whichever separator it uses. The cost is that a Unix file name containing a literal backslash would split at it. That is an acceptable trade for paths that come from DICOM media and Windows-style specs.

Trimming trailing separators happens before the DICOMDIR test, so "D:\Data\DICOMDIR\" is still recognised. It happens again after the cut. The trim stops when the character before the separator is a colon, or when only one character is left, so "D:\" and "/" survive whole. The loop condition checks length greater than 1 before it indexes `Length - 2`, so a one-character string never reads out of range.

With the new lines, "D:\Data\OLD_DICOMDIR" keeps its last segment "OLD_DICOMDIR". That segment is not equal to "DICOMDIR", so no cut happens: GetRootPath returns "D:\Data\OLD_DICOMDIR" and the display name reads "D: OLD_DICOMDIR". For "D:\Data\Study1\" the trim gives "D:\Data\Study1" and the innermost segment is "Study1", where today it is empty. For "D:\Data\dicomdir" the case-insensitive comparison still matches, and the result is "D:\Data" as before.

Some inputs must come out unchanged. For a folder at a root, "D:\", today's split yields "D:" and an empty string, so the name part is empty. The new segment helper also returns an empty string for "D:\", so the display stays the drive prefix alone. A spec without any separator, like "Study1", returns whole in both versions.

One difference a caller can notice: GetRootPath no longer keeps a trailing separator on a non-root folder. "D:\Data\" becomes "D:\Data". Path.Combine treats both forms alike, so joining a subfolder onto the root still works. The network folder path that the directories manager takes from GetRootPath probably compares or stores it as text, so it should at least be checked that nothing there relies on the trailing separator.

The rest of GetDisplayName stays as it is. That covers the `GetDirName` check with Contains("DICOMDIR"), the "DICOM Directory" fallback and the drive prefix handling. The else branch of GetRootPath for non-folder kinds already uses GetDirectoryName on a real file path and is not part of this problem, so it stays too. The `sSplit` local becomes unused once the split is gone, so its declaration goes as well. The comment about the ANSI decoding moves with the read into the helper, and the comments that describe the cut and the innermost segment are updated so their examples remain true.

A test should pin down the suffix case. A folder spec ending in "OLD_DICOMDIR" must keep its full path as root and show "OLD_DICOMDIR" in its display name. A spec ending in a separator must show the innermost folder. "D:\DICOMDIR", "/DICOMDIR" and plain "DICOMDIR" must give "D:\", "/" and an empty string, and the empty string must still fall back to GetFolderPath. A lower-case "dicomdir" file name must still be stripped.

@@ -191,7 +191,6 @@
         public string GetDisplayName()
         {
             string sReturn = null;
-            string[] sSplit = null;
             string sDrive = null;
 
             sReturn = GetDirName();
@@ -201,33 +200,14 @@
                 if ((Memory.TDicomDirectory_GetKind(fUmDicomDirectory) == DIRECTORY_KIND.dkFolderDirectory) &&
                     ((sReturn.Length == 0) || sReturn.Contains("DICOMDIR")))
                 {
-                    FileSpec* p = Memory.TDicomFile_GetFileSpecPtr((TDicomFile*)fUmDicomDirectory);
-                    // Reads a null-terminated 8-bit string that starts 8 bytes into the native
-                    // FileSpec, decoded with the system's default ANSI code page.
-                    sReturn = new string((sbyte*)((byte*)p + 8));
-                    // A path that names the DICOMDIR file itself is cut back to its folder, e.g.
-                    // "D:\Data\DICOMDIR" becomes "D:\Data".
-                    if (sReturn.EndsWith("DICOMDIR", StringComparison.OrdinalIgnoreCase))
-                    {
-                        sReturn = System.IO.Path.GetDirectoryName(sReturn);
-                    }
-
-                    // separate out the innermost directory
-                    sSplit = sReturn.Split(new char[] { System.IO.Path.DirectorySeparatorChar });
-                    // Both the single-part and multi-part cases keep the last segment, e.g.
-                    // "D:\Data\Study1" gives "Study1".
-                    if (sSplit.Length == 1)
-                    {
-                        sReturn = sSplit[sSplit.Length - 1];
-                    }
-                    else if (sSplit.Length == 0)
-                    {
-                        sReturn = "";
-                    }
-                    else if (sSplit.Length > 1)
-                    {
-                        sReturn = sSplit[sSplit.Length - 1];
-                    }
+                    // A path whose last segment is the DICOMDIR file itself is cut back to its
+                    // folder, e.g. "D:\Data\DICOMDIR" becomes "D:\Data"; trailing separators are
+                    // dropped.
+                    sReturn = GetFolderPathFromFileSpec();
+
+                    // separate out the innermost directory, e.g. "D:\Data\Study1" and
+                    // "D:\Data\Study1\" both give "Study1".
+                    sReturn = GetLastPathSegment(sReturn);
                 }
                 else if (sReturn.Length == 0)
                 {
@@ -256,12 +236,7 @@
             {
                 if (Memory.TDicomDirectory_GetKind(fUmDicomDirectory) == DIRECTORY_KIND.dkFolderDirectory)
                 {
-                    FileSpec* p = Memory.TDicomFile_GetFileSpecPtr((TDicomFile*)fUmDicomDirectory);
-                    sReturn = new string((sbyte*)((byte*)p + 8));
-                    if (sReturn.EndsWith("DICOMDIR", StringComparison.OrdinalIgnoreCase))
-                    {
-                        sReturn = System.IO.Path.GetDirectoryName(sReturn);
-                    }
+                    sReturn = GetFolderPathFromFileSpec();
 
                     // An empty file spec falls back to GetFolderPath.
                     if (sReturn.Length == 0)
@@ -393,6 +368,66 @@
         }
 
         #region private methods
+        // Both separators are accepted so that paths written with either one split the same way.
+        private static readonly char[] sPathSeparators = new char[] { '\\', '/' };
+
+        // Reads the path held by the native file spec. When its last segment names the DICOMDIR
+        // file itself (in any case), the path is cut back to the folder holding that file, e.g.
+        // "D:\Data\DICOMDIR" becomes "D:\Data". A folder whose name merely ends in "DICOMDIR",
+        // such as "D:\Data\OLD_DICOMDIR", is kept whole. Trailing separators are dropped, except
+        // on a bare root such as "D:\".
+        unsafe private string GetFolderPathFromFileSpec()
+        {
+            FileSpec* p = Memory.TDicomFile_GetFileSpecPtr((TDicomFile*)fUmDicomDirectory);
+            // Reads a null-terminated 8-bit string that starts 8 bytes into the native
+            // FileSpec, decoded with the system's default ANSI code page.
+            string sPath = TrimTrailingSeparators(new string((sbyte*)((byte*)p + 8)));
+
+            if (String.Equals(GetLastPathSegment(sPath), "DICOMDIR", StringComparison.OrdinalIgnoreCase))
+            {
+                int iSep = sPath.LastIndexOfAny(sPathSeparators);
+                if (iSep < 0)
+                {
+                    // A bare "DICOMDIR" has no folder part.
+                    sPath = "";
+                }
+                else if ((iSep == 0) || (sPath[iSep - 1] == ':'))
+                {
+                    // The file sits in a root, which keeps its separator, e.g. "E:\DICOMDIR"
+                    // gives "E:\" and "/DICOMDIR" gives "/".
+                    sPath = sPath.Substring(0, iSep + 1);
+                }
+                else
+                {
+                    sPath = TrimTrailingSeparators(sPath.Substring(0, iSep));
+                }
+            }
+
+            return sPath;
+        }
+
+        // Drops separators from the end of a path, but leaves a bare root such as "D:\" or "/"
+        // whole.
+        private static string TrimTrailingSeparators(string inPath)
+        {
+            string sPath = inPath;
+            while ((sPath.Length > 1) &&
+                   (Array.IndexOf(sPathSeparators, sPath[sPath.Length - 1]) >= 0) &&
+                   (sPath[sPath.Length - 2] != ':'))
+            {
+                sPath = sPath.Substring(0, sPath.Length - 1);
+            }
+            return sPath;
+        }
+
+        // Returns the innermost segment of a path, e.g. "D:\Data\Study1" gives "Study1". A path
+        // with no separator is returned whole; a bare root such as "D:\" gives an empty string.
+        private static string GetLastPathSegment(string inPath)
+        {
+            int iSep = inPath.LastIndexOfAny(sPathSeparators);
+            return (iSep < 0) ? inPath : inPath.Substring(iSep + 1);
+        }
+
         private void DoCopySeriesProgressCheck(int inImagesCopied, double inTotalBytesRead, uint inTotalTicks)
         {
             // One args instance is reused for every progress event, so handlers see its values
